HorizontalPageSwitchController is meant to show a row of pages, but it ignores the number refreshItem returns and puts every page it creates at the same spot, so several pages cover one another. Pages should stand side by side in index order, each as wide as refreshItem reports, centred when the row fits the controller's rect. When it does not fit, the selected page should be brought into view: at once on InitPageCount, with a short slide on later selections. Gap (none by default) and slide speed should be adjustable in the inspector. Existing calls must keep working unchanged.

InitPageCount takes refreshItem as a Func<int, Refers, float>, calls it once for each page in use, and drops the result. Each page is a fresh GameObject parented with SetParent(transform, false), so it sits at local position zero. Nothing in the loop that activates and refreshes the pages moves them afterwards. The class comment promises a row, but unless refreshItem happens to position the page itself, every page lands on the same point.

The returned float is the missing piece. The signature does not say what it means, but in a horizontal row a per-page number coming back from the function that fills the page is almost certainly the page's width. UI_Make passes its RefreshPageItem there, so I should check that it returns a width in canvas units, and that it does not already place the page. If it did place it, the controller's own placement would now win, because it runs after all the pages are refreshed.

The obvious alternative is a HorizontalLayoutGroup on the controller. That would place the pages, but it would need layout elements to carry the reported widths, and it does nothing about bringing the selected page into view once the row is wider than its rect. A ScrollRect would bring dragging, which nobody needs here, plus a content object between the controller and its pages. The controller already owns the page list and the selection and is handed the widths, so a small amount of arithmetic inside it is simpler and leaves the hierarchy as it is.

The pages have to be RectTransforms for this, and a plain new GameObject is not one. I create them with typeof(RectTransform) and set both anchors and the pivot to the middle of the left edge. A page's anchoredPosition.x is then simply its left edge measured from the controller's left edge. Refers is still added to the same object, under the same name, so what refreshItem and setSelectState receive is of the same type as before.

While refreshing, I keep each width in _widths, treat a negative value as zero so that a page cannot pull its neighbours backwards, and give the page's rect that width. The list is cleared on every InitPageCount, so it describes only the pages now in use, even though the page objects themselves are reused and merely deactivated when the count drops.

GetTargetOffset decides where the row starts. If the row fits the controller's rect, it is centred. I prefer that to left alignment because a lone page then stays in the middle, which is where it sits today when the controller's pivot is central. If the row is too wide, the offset centres the selected page, clamped so that no empty space opens at either end while pages are hidden at the other.

Take widths 200, 300 and 250 in a rect 400 wide with no gap. Under the present lines the three numbers vanish and all three pages sit at local zero. Under the new ones the row is 750 wide. With page 0 selected, the unclamped offset is 200 - 100 = 100, which clamps to 0, so the left edges are 0, 200 and 500. Selecting page 1 gives 200 - 350 = -150, so the left edges become -150, 50 and 350, and the page runs from 50 to 350, exactly centred. Selecting page 2 gives 200 - 625 = -425, clamped to -350, so the last page ends at 400, flush with the right edge.

A short row is the other case worth working through. Two pages of 100 in the same rect make a row of 200, the offset is 100 and the left edges are 100 and 200, whichever page is selected. Changing the selection therefore does not move a row that already fits, which is what a user expects from a couple of tabs.

InitPageCount should not animate, since sliding from an offset that belonged to the previous set of pages would look like a glitch. I set the offset for startIndex and place the pages before SetSelect runs, so a handler of SelectIndexChangeEvent already finds them in their places. For later selections, Update recomputes the target and moves towards it with Mathf.MoveTowards. The event still fires straight away and does not wait for the slide. MoveTowards returns the target itself once it is within reach, so the comparison in Update settles and the pages are left alone. I use unscaled time because an interface should keep moving if the game is paused through its time scale.

Recomputing the target in Update also covers a change of the controller's rect, for instance when the canvas settles its sizes after InitPageCount has run. The row then slides to its proper place without anyone calling in. The cost is one short loop over the widths per frame, which is negligible for a handful of pages. If the controller sits on a plain Transform, I treat the view width as zero instead of casting and throwing, so such a setup does not start to fail.

UI_Make also calls InitPageCount with a count of 0. In that case _widths is empty, PlacePages has nothing to do, and SetSelect is still skipped by the existing count check. A startIndex that matches no page leaves the centre at 0, which clamps an overlong row to its beginning. One thing this does not settle is clipping: pages beyond the rect are still drawn unless something on the prefab masks them, so that probably needs a look in the scene.

A test should pin down the left edges for the 200, 300 and 250 example with each startIndex, and the centred pair of 100s. It should also check that a second InitPageCount with fewer pages forgets the old widths, that a count of 0 is harmless, and that the event still arrives once per new selection before the slide has finished. A play mode test can then let some frames pass after SetSelect and confirm that the row comes to rest at the same offset InitPageCount would have chosen for that index.

@@ -5,12 +5,22 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// A row of pages, one Refers each, of which one is selected: refreshItem fills a page,
-/// setSelectState marks it selected or not, and SelectIndexChangeEvent reports a new selection.
+/// A row of pages, one Refers each, of which one is selected: refreshItem fills a page and returns
+/// its width, setSelectState marks it selected or not, and SelectIndexChangeEvent reports a new
+/// selection. The pages stand side by side; a row too wide for this object's rect slides to bring
+/// the selected page into view.
 /// </summary>
 public class HorizontalPageSwitchController : MonoBehaviour
 {
+	[Tooltip("Gap between two neighbouring pages.")]
+	[SerializeField] private float _spacing;
+
+	[Tooltip("Speed of the row when it slides to the selected page, in units per second.")]
+	[SerializeField] private float _slideSpeed = 1500f;
+
 	private readonly List<Refers> _pages = new List<Refers>();
+	private readonly List<float> _widths = new List<float>();
+	private float _offset;
 	private Action<Refers, bool> _setSelectState;
 	private int _count;
 	private int _selected = -1;
@@ -18,25 +28,36 @@
 	public event Action<int> SelectIndexChangeEvent;
 
 	/// <summary>
-	/// Shows that many pages and selects the one at startIndex.
+	/// Shows that many pages in a row, each as wide as refreshItem returns, and selects the one at
+	/// startIndex. The row takes its place at once, without sliding.
 	/// </summary>
 	public void InitPageCount(int count, Func<int, Refers, float> refreshItem, Action<Refers, bool> setSelectState, int startIndex)
 	{
 		_setSelectState = setSelectState;
 		while (_pages.Count < count)
 		{
-			var page = new GameObject(_pages.Count.ToString());
+			var page = new GameObject(_pages.Count.ToString(), typeof(RectTransform));
 			page.transform.SetParent(transform, false);
+			var pageRect = (RectTransform)page.transform;
+			pageRect.anchorMin = new Vector2(0f, 0.5f);
+			pageRect.anchorMax = new Vector2(0f, 0.5f);
+			pageRect.pivot = new Vector2(0f, 0.5f);
 			_pages.Add(page.AddComponent<Refers>());
 		}
 		_count = count;
+		_widths.Clear();
 		for (int i = 0; i < _pages.Count; i++)
 		{
 			_pages[i].gameObject.SetActive(i < count);
-			if (i < count)
-				refreshItem(i, _pages[i]);
+			if (i >= count)
+				continue;
+			float width = Mathf.Max(0f, refreshItem(i, _pages[i]));
+			((RectTransform)_pages[i].transform).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+			_widths.Add(width);
 		}
 		_selected = -1;
+		_offset = GetTargetOffset(startIndex);
+		PlacePages();
 		if (count > 0)
 			SetSelect(startIndex);
 	}
@@ -49,6 +70,46 @@
 		for (int i = 0; i < _count; i++)
 			_setSelectState(_pages[i], i == index);
 		SelectIndexChangeEvent?.Invoke(index);
+	}
+
+	private void Update()
+	{
+		float target = GetTargetOffset(_selected);
+		if (_offset == target)
+			return;
+		_offset = Mathf.MoveTowards(_offset, target, _slideSpeed * Time.unscaledDeltaTime);
+		PlacePages();
+	}
+
+	/// <summary>
+	/// Where the row starts, from the left edge of this object's rect, when the page at index is selected.
+	/// </summary>
+	private float GetTargetOffset(int index)
+	{
+		float viewWidth = transform is RectTransform view ? view.rect.width : 0f;
+		float rowWidth = 0f;
+		float centre = 0f;
+		for (int i = 0; i < _widths.Count; i++)
+		{
+			if (i > 0)
+				rowWidth += _spacing;
+			if (i == index)
+				centre = rowWidth + _widths[i] / 2f;
+			rowWidth += _widths[i];
+		}
+		if (rowWidth <= viewWidth)
+			return (viewWidth - rowWidth) / 2f;
+		return Mathf.Clamp(viewWidth / 2f - centre, viewWidth - rowWidth, 0f);
+	}
+
+	private void PlacePages()
+	{
+		float left = _offset;
+		for (int i = 0; i < _widths.Count; i++)
+		{
+			((RectTransform)_pages[i].transform).anchoredPosition = new Vector2(left, 0f);
+			left += _widths[i] + _spacing;
+		}
 	}
 }
 
